Stopping the named-pipe server only disposes the sessions that are connected at that moment. The listening pipe stays open, so new clients are still accepted afterwards. The opposite problem also exists: one failed accept, including an error from a ClientConnected handler, means no further client is ever served.

Stop should end listening as well as the sessions, and Start should work again afterwards. While the server runs, a failed connection should cost only that client, and trouble opening the next listener should be retried. Calling Start on a running server should do nothing; a failing first listener must still throw from Start.

The class has two jobs that should share one lifetime: keeping a listening pipe open for the next client, and owning the sessions of clients already connected. Today Stop handles only the second. It locks _clients, walks the map and disposes each session. It never touches _pipeServer, although that field holds the listening instance. The accept callback has no notion of a stopped server either, so it carries on as if nothing has happened.

Take a server with three connected clients. Under the present lines Stop disposes three sessions and returns, and the wait begun by BeginWaitForConnection is still pending. When a fourth client connects, AcceptPipeConnection raises ClientConnected, adds a session to the map, starts a thread and opens yet another listener. With the new lines Stop also takes the listener out of _pipeServer and disposes it, so the fourth client finds no instance of this server to connect to and no event is raised.

The second weakness is the reverse: the server can go deaf while it is meant to run. The next listener is opened by the last statement of AcceptPipeConnection, so anything that throws earlier skips it. EndWaitForConnection can throw when the client has already gone. GetImpersonationUserName can throw, and it is called only to fill a log line. A ClientConnected handler can throw too. Because this runs as an asynchronous callback, the exception has no caller to land on and can take the whole process down.

As an example, suppose a client connects and vanishes, and EndWaitForConnection raises an IOException. At present it escapes the callback, no session is made and no new instance is created. With the change the exception is logged, that one stream is disposed, and the callback goes on to open the next listener. The same path covers a throwing event handler: its client is dropped and the following one is served.

I need one piece of state saying whether the server is meant to be listening, and a firm rule for _pipeServer: it holds the single waiting instance or null. Whoever takes the instance out of the field under the lock owns it from then on. The accept callback takes it when a client arrives, and Stop takes it when shutting down. Disposing a stream with a pending wait can cause the callback to run, and that callback then sees that the field no longer holds its stream and returns quietly.

I considered leaving the callback alone and catching ObjectDisposedException from EndWaitForConnection as the sign of a stop. That makes the meaning depend on which exception the platform picks for an aborted wait, and it cannot tell a stop from a genuine failure. Comparing the stream with the field answers the question directly.

For the lock I reuse _clients rather than add a second object. The awkward moment is a client that has been accepted but is not yet in the map when Stop runs: it is neither the listener nor a registered session. With both facts under one lock, the session is either registered before Stop takes its list, or the registration step sees that the server is stopped and disposes the session instead. Two locks would bring an ordering to get right for no gain.

The session thread now starts inside that lock, just before its entry is added. The existing guarantee, that OnClientTerminated cannot run before the entry exists, still holds, because the callback needs the same lock to remove anything. If the thread cannot be started, no orphaned entry is left in the map. ClientConnected is still raised before the thread exists, so handlers attach before any command is read.

Stop copies the sessions and disposes them after leaving the lock. Walking the dictionary while disposing is fragile: if a disposal ever led back into the map on the same thread, the lock would let it through and the enumeration would break. An error from one session is still logged so that the others are disposed, and the listener gets the same treatment. I leave out joining the session threads. Stop does not wait for them today, and a caller that stops the server from a session's own event could end up waiting for itself.

Opening the next listener can also fail, for instance when the system refuses another instance. In Start this has a caller, so the exception must keep reaching it, including the UnauthorizedAccessException carrying the CantCreatePipe text. In the accept callback it has none, so I log it and try again after 1000 milliseconds with a one-shot timer. Retrying at once would spin for as long as the cause persists. The timer is created idle in the constructor and Stop disarms it. If it has already fired, the check at the top of BeginWaitForConnection turns the late attempt into nothing.

That same check, listening and no instance present, keeps repeated calls harmless. Today a second Start opens a second waiting instance and overwrites the _pipeServer reference to the first. Now Start returns if the server is already listening. After a Stop it opens a fresh listener, and if an older callback reaches the same point it finds the field occupied and leaves it alone. When Start fails it resets the state, so a later attempt is a real one.

One overlap I accept: if Stop and then Start both complete while a ClientConnected handler is still running, the session being accepted joins the restarted server. The server is running again by then, the session is registered normally and the next Stop reaches it. Tracking a generation number only to reject that client does not seem worth it.

BeginWaitForConnection currently mixes building the pipe with waiting on it. I separate the two, so creation happens under the lock while the wait begins outside it. A platform that completes the wait immediately may run the callback inline, and event handlers should not run with the lock held. If Stop disposes the instance between the two steps, the resulting exception is swallowed, because the field shows that the stream is no longer ours. The access rules, buffer sizes and instance limit stay as they are. The stub service host builds the server with a pipe name and a flag and passes it to a viewer server, and that constructor keeps its signature.

Tests should pin down that a client cannot connect after Stop and that ClientConnected is not raised then. They should also check that Stop followed by Start accepts clients again, and that a second Start leaves one listener. A handler that throws for the first client must not prevent the second from getting a session. The race between Stop and an accept in progress can be driven by calling Stop from inside a ClientConnected handler: the session should end up disposed and its thread never started.

@@ -3,8 +3,10 @@
  * one listening pipe instance and begins an asynchronous wait. When a client connects,
  * AcceptPipeConnection wraps the stream in a NamedPipesServerThread, raises ClientConnected,
  * starts the session loop on a new thread and then creates the next listening instance. The
- * _clients map is shared by the accept callback, the session exit callback and Stop, so each
- * access locks it. Stop and Dispose dispose the sessions that are in the map at that moment.
+ * _clients map and the listening state are shared by the accept callback, the session exit
+ * callback, the retry timer, Start and Stop, so each access locks _clients. A failed accept drops
+ * that client only, and a listener that can't be reopened is retried after a delay. Stop and
+ * Dispose close the listener and dispose the live sessions; Start may be called again afterwards.
  */
 namespace Evrania.Mapi.Remote
 {
@@ -33,8 +35,9 @@
         private readonly string _pipeName;//namespace: "\\\\.\\pipe\\"
 		private const int MaxServerInstances = 10;
         /// <summary>
-        /// Most recently created listening instance. It is replaced on each new wait, while
-        /// connected instances belong to their sessions.
+        /// The one instance waiting for the next client, or null while there is none. It leaves
+        /// this field when a client connects or the server stops; connected instances belong to
+        /// their sessions. Guarded by the lock on _clients.
         /// </summary>
         private System.IO.Pipes.NamedPipeServerStream _pipeServer;
 
@@ -47,6 +50,16 @@
 		/// removed by OnClientTerminated.
 		/// </summary>
 		private readonly Dictionary<NamedPipesServerThread, Thread> _clients = new Dictionary<NamedPipesServerThread, Thread>();
+		/// <summary>
+		/// True from Start until Stop, also while a listener is being replaced or retried. Guarded
+		/// by the lock on _clients.
+		/// </summary>
+		private bool _isListening;
+		private const int RetryDelayMilliseconds = 1000;
+		/// <summary>
+		/// One-shot timer, armed only after the next listener could not be opened.
+		/// </summary>
+		private readonly Timer _retryTimer;
         #endregion
 
         #region Constructors
@@ -64,6 +77,7 @@
 				throw new ArgumentException("pipe name cannot be empty");
 			}
             _pipeName = GeneratePipeName(pipeName, isPrivate);
+            _retryTimer = new Timer(state => ContinueListening(), null, Timeout.Infinite, Timeout.Infinite);
             if (_log.IsDebugEnabled)
             {
                 _log.Debug("STUB: pipe name: {0}", _pipeName);
@@ -114,13 +128,63 @@
 			{
                 throw new ArgumentException("Argument passed is not NamedPipeServerStream");
 			}
-			// If the wait failed, the exception surfaces here, before a session or the next
-			// listening instance is created.
-			pipeServer.EndWaitForConnection(asyncResult);
-
-			// Logs the server's own Windows identity next to the pipe's impersonation user name.
-			var identity = WindowsIdentity.GetCurrent();
-			_log.Info("STUB: client connected, win-name: {0}, imp level: {1}, pipe imp user name: {2}", identity.Name, identity.ImpersonationLevel, pipeServer.GetImpersonationUserName());
+			// Stop takes the listener out of _pipeServer before disposing it, so a callback caused
+			// by that disposal ends here.
+			if (!ReleaseListener(pipeServer))
+			{
+				return;
+			}
+
+			try
+			{
+				// If the wait failed, the exception surfaces here, before a session is created.
+				pipeServer.EndWaitForConnection(asyncResult);
+				StartSession(pipeServer);
+			}
+			catch (Exception ex)
+			{
+				// Only this client is lost; the server goes on to wait for the next one.
+				_log.Error("STUB: failed to accept client connection", ex);
+				pipeServer.Dispose();
+			}
+
+            //create a new waiting pipe for the next client
+            ContinueListening();
+		}
+
+		/// <summary>
+		/// Takes the instance out of _pipeServer, making the caller responsible for it. Returns
+		/// false if the field no longer holds it, which means that Stop has taken it.
+		/// </summary>
+		private bool ReleaseListener(System.IO.Pipes.NamedPipeServerStream pipeServer)
+		{
+			lock (_clients)
+			{
+				if (_pipeServer != pipeServer)
+				{
+					return false;
+				}
+				_pipeServer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a connected pipe in a session, announces it and starts its thread.
+		/// </summary>
+		private void StartSession(System.IO.Pipes.NamedPipeServerStream pipeServer)
+		{
+			try
+			{
+				// Logs the server's own Windows identity next to the pipe's impersonation user name.
+				var identity = WindowsIdentity.GetCurrent();
+				_log.Info("STUB: client connected, win-name: {0}, imp level: {1}, pipe imp user name: {2}", identity.Name, identity.ImpersonationLevel, pipeServer.GetImpersonationUserName());
+			}
+			catch (Exception ex)
+			{
+				// The names are only logged, so the session doesn't depend on them.
+				_log.Error("STUB: client connected, failed to read its user name", ex);
+			}
 
 			// Impersonation is off, so commands run under the server's identity.
 			var communicationPipeServerThread = new NamedPipesServerThread(pipeServer, OnClientTerminated, impersonate: false);
@@ -138,22 +202,82 @@
 			// Locked because OnClientTerminated and Stop touch the map from other threads.
 			lock (_clients)
 			{
-				_clients.Add(communicationPipeServerThread, t);
-			}
-			// The thread starts only after the Add, so OnClientTerminated can't run before its
-			// entry exists.
-			t.Start();
-            //create a new waiting pipe for the next client
-            BeginWaitForConnection();
-		}
-
+				if (_isListening)
+				{
+					// OnClientTerminated needs this lock, so it can't run before the entry exists.
+					t.Start();
+					_clients.Add(communicationPipeServerThread, t);
+					return;
+				}
+			}
+			// Stop ran while this client was being accepted and could not see its session.
+			communicationPipeServerThread.Dispose();
+		}
+
+		/// <summary>
+		/// Opens the next listener where no caller could handle a failure. A failure is logged and
+		/// tried again after RetryDelayMilliseconds.
+		/// </summary>
+		private void ContinueListening()
+		{
+			try
+			{
+				BeginWaitForConnection();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("STUB: failed to open the next waiting pipe, will retry", ex);
+				lock (_clients)
+				{
+					if (_isListening)
+					{
+						_retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each connection consumes the listening instance, so this runs once at Start and again
 		/// after every accepted client, each time creating a fresh instance and a new asynchronous
-		/// wait.
+		/// wait. It does nothing if the server is stopped or an instance is already waiting.
 		/// </summary>
 		private void BeginWaitForConnection()
+		{
+			System.IO.Pipes.NamedPipeServerStream pipeServer;
+			lock (_clients)
+			{
+				if (!_isListening || _pipeServer != null)
+				{
+					return;
+				}
+				pipeServer = CreatePipe();
+				_pipeServer = pipeServer;
+			}
+
+			//Wait for a client to connect
+			_log.Info("STUB: Waiting for client connections...");
+			try
+			{
+				// AcceptPipeConnection runs when a client connects. The wait begins outside the
+				// lock because the callback may run inline and raises ClientConnected.
+				_waitForConnectionHandle = pipeServer.BeginWaitForConnection(AcceptPipeConnection, pipeServer);
+			}
+			catch (Exception)
+			{
+				// If Stop has disposed the instance in the meantime, the failure is expected.
+				if (ReleaseListener(pipeServer))
+				{
+					pipeServer.Dispose();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a pipe instance with the server's name and access rules.
+		/// </summary>
+		private System.IO.Pipes.NamedPipeServerStream CreatePipe()
 		{
 			//Create the pipe
 			_log.Debug("STUB: Creating new [{0}] waiting pipe...", _pipeName);
@@ -188,8 +312,8 @@
 			{
                 // MaxAllowedServerInstances leaves the instance count to the system limit, so the
                 // new listener can coexist with instances already held by sessions. Asynchronous
-                // matches the BeginWaitForConnection call below, and both buffers are 4096 bytes.
-                _pipeServer = new System.IO.Pipes.NamedPipeServerStream(_pipeName, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.NamedPipeServerStream.MaxAllowedServerInstances, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 4096, 4096, accessControl);
+                // matches the asynchronous wait begun on the instance, and both buffers are 4096 bytes.
+                return new System.IO.Pipes.NamedPipeServerStream(_pipeName, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.NamedPipeServerStream.MaxAllowedServerInstances, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous, 4096, 4096, accessControl);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
@@ -205,11 +329,6 @@
 				_log.Error("STUB: pipe creation failed ", ex);
 				throw;
 			}
-			//Wait for a client to connect
-			_log.Info("STUB: Waiting for client connections...");
-
-			// Returns at once. AcceptPipeConnection runs later, when a client connects.
-			_waitForConnectionHandle = _pipeServer.BeginWaitForConnection(AcceptPipeConnection, _pipeServer);
 		}
 
         /// <summary>
@@ -236,32 +355,78 @@
 		/// </summary>
 		public void Start()
 		{
-			// Opens only the first listener; AcceptPipeConnection opens each later one.
-			BeginWaitForConnection();
-		}
-
-		/// <summary>
-		/// Stop all threads and services associated with this instance.
+			lock (_clients)
+			{
+				// A running server already has its listener, or is about to reopen it.
+				if (_isListening)
+				{
+					return;
+				}
+				_isListening = true;
+			}
+
+			try
+			{
+				// Opens only the first listener; AcceptPipeConnection opens each later one.
+				BeginWaitForConnection();
+			}
+			catch (Exception)
+			{
+				// The caller gets the error and may call Start again.
+				lock (_clients)
+				{
+					_isListening = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stop all threads and services associated with this instance. No client is accepted
+		/// afterwards until Start is called again.
 		/// </summary>
 		public void Stop()
 		{
+			System.IO.Pipes.NamedPipeServerStream listener;
+			List<NamedPipesServerThread> sessions;
+
+			// The state is taken over under the lock, but disposed outside it, so nothing that a
+			// disposal triggers can change the map while it is being enumerated.
+			lock (_clients)
+			{
+				_isListening = false;
+				_retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				listener = _pipeServer;
+				_pipeServer = null;
+				sessions = new List<NamedPipesServerThread>(_clients.Keys);
+			}
+
+			if (listener != null)
+			{
+				try
+				{
+					listener.Dispose();
+				}
+				catch (Exception ex)
+				{
+					_log.Error("STUB: Unhandled error closing waiting pipe", ex);
+				}
+			}
+
 			// Disposing a session closes its pipe, so its loop's reads fail and the loop ends. The
-			// loop's exit callback then waits for this lock before removing the entry.
-			lock (_clients)
-			{
-                foreach (var entry in _clients)
-				{
-					try
-					{
-                        // An error from one session is logged so the remaining sessions are still
-                        // disposed.
-                        entry.Key.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-						_log.Error("STUB: Unhandled error stopping client", ex);
-                    }
-                }
+			// loop's exit callback then removes the entry.
+			foreach (var session in sessions)
+			{
+				try
+				{
+					// An error from one session is logged so the remaining sessions are still
+					// disposed.
+					session.Dispose();
+				}
+				catch (Exception ex)
+				{
+					_log.Error("STUB: Unhandled error stopping client", ex);
+				}
 			}
 		}
         #endregion
